Three notification mails do not say in their subject which document they concern. The invalid payment file warning gives only the user's name and a fixed text. The data-stage success and failure notices use a fixed text alone, so two loads on the same day look identical in an inbox. The payment subject should also show the form's readable reference, and both data-stage subjects should also show the loaded file's name. When the form or file record can't be found, or has no usable name, the subject must stay as it is today. Recipients, mail bodies and sending conditions must not change.

The need comes from how three subjects are put together. In the payment warning, `incorrectUser` is `userLoad.Name`, a space and `Resources.SupplyTrack.HasLoadedPayment`. The data-stage success notice passes `Resources.SupplyTrack.LoadGloasaDataStageComplete` directly as its subject, and the failure notice does the same with `Resources.SupplyTrack.LoadGloasaDataStageFailedRFC`. None of these expressions depends on the form or the file, although each method receives its id as an argument.

The failure notice is the weakest of the three. Its own comment says that `idFile` isn't read beyond the check against 0, so ids 7 and 8 lead to exactly the same subject. Someone who uploads several files in a row learns that one was rejected but can't tell from the subject which one. The success notice at least reads the file record, but it uses the name only for the audit link.

The subject is the right place for this information. I could add elements to the XML documents instead, but they would appear only if the XSLT templates render them, and those templates would have to be checked and probably changed as well. The subject is passed as plain text to the senders, so a change there reaches the reader without touching any template. It is also what people scan in a mailbox, and that is where these notices are hard to tell apart.

For the form I use `GenerateVisualReference`, because it already produces the readable text for a form id and returns `string.Empty` for an unknown form. The raw `_IdImportExport` would be cheaper, but it is an internal number that means little to a recipient. For the file I use `FileName`, which the success notice already takes from the record it selects.

All three subjects need the same joining rule, so I put it in one small private method, `AddSubjectDetail`. It trims the detail and returns the subject untouched when nothing remains; otherwise it adds " - " and the detail. I prefer a dash to a colon because the localized texts may end in a full stop, and a dash still reads acceptably after one. The separator also needs no translation, so no new resource text is required.

Trimming matters for the form reference, which is made of several fields joined by spaces and may therefore begin with a space when its first field is empty. Without the trim, the subject would show two spaces after the dash. I leave any spaces inside the reference alone, because they belong to the text that other messages use, and `GenerateVisualReference` itself should keep returning what it returns now.

The payment warning needs one guard. `ImportExportForm` can be null, and one existing caller passes 0 as the form id when it has no form to name. I ask for the reference only when `ImportExportForm` isn't null, so that case keeps today's subject and costs no extra read. When the form exists, the warning makes one more database read. This mail is sent only when a payment file is invalid, so I consider that cost acceptable.

For the data-stage notices I move the file lookup out of the success method into a private `GetDataStageFileName`, and the failure method calls it too. It returns an empty string when `Select` finds no record, which is the value the success method falls back to today, so the audit link is built from the same name as before. The failure method does the lookup inside its `destinatarios != string.Empty` block, so it reads the record only when it is about to send.

A concrete payment case shows the difference. Suppose the user is called Ana, `HasLoadedPayment` reads "loaded an invalid payment file" and the reference for the form is "IMP A1 24 240 3456 4001234". The present subject is "Ana loaded an invalid payment file". The new one is "Ana loaded an invalid payment file - IMP A1 24 240 3456 4001234". With form id 0 and no matching record, both versions give "Ana loaded an invalid payment file".

For the failure notice, suppose the resource text is "Data stage load failed" and file 7 is stored with the name "march.zip". Today ids 7 and 8 both give "Data stage load failed". Afterwards id 7 gives "Data stage load failed - march.zip", and id 8 gives its own file name. If the record for id 8 has already been deleted when the notice goes out, or its `FileName` is null, the subject falls back to "Data stage load failed". An `idFile` of 0 still sends nothing.

Callers need no change, because the public signatures stay the same and the two new methods are private. The visible effect is the longer subject, so a mailbox rule that matches one of these subjects exactly would have to match its beginning instead. The senders' other arguments, including languages, templates and recipient lists, are the same as before. Several comments do become wrong, namely the ones that describe these subjects and the one that says `idFile` isn't read after the check, so I correct them together with the code.

Tests should pin down the joining rule first: a normal detail, a detail with a leading space, and a null, empty or blank detail that leaves the subject unchanged. Beyond that, a test with a stubbed sender should check that the payment warning carries the reference for a known form and not for id 0. It should also check that both data-stage notices carry the file name when the record exists, and that the success notice's audit link still uses that same name.

@@ -160,9 +160,25 @@
 
             }
 
-            // An unknown form yields string.Empty, and callers place that text as it is.
+            // An unknown form yields string.Empty. A caller that builds a mail subject passes the
+            // text through AddSubjectDetail; the others place it as it is.
             return referenceNumber;
 
+        }
+
+        /// <summary>
+        /// Adds the document a notice is about to its subject text. Example: "Load failed" and
+        /// "march.zip" give "Load failed - march.zip". The detail is trimmed, and a null, empty or
+        /// blank detail leaves the subject unchanged.
+        /// </summary>
+        private static string AddSubjectDetail(string subject, string detail)
+        {
+            string trimmedDetail = (detail ?? string.Empty).Trim();
+
+            if (trimmedDetail == string.Empty)
+                return subject;
+
+            return subject + " - " + trimmedDetail;
         }
 
 #pragma warning disable IDE1006 // Estilos de nombres
@@ -300,8 +316,9 @@
         /// <summary>
         /// Warns configured recipients that user loginResponsible loaded an invalid payment file
         /// for form _IdImportExport. The mail subject is that user's name followed by the
-        /// HasLoadedPayment resource text. When the form exists, configuration and recipients are
-        /// read for its IdEntidadOperacion; otherwise they are read for li.IdCompany.
+        /// HasLoadedPayment resource text and, when the form exists, its display reference. When
+        /// the form exists, configuration and recipients are read for its IdEntidadOperacion;
+        /// otherwise they are read for li.IdCompany.
         /// </summary>
         public void InvalidPaymentFileException(string loginResponsible, int _IdImportExport)
         {
@@ -378,8 +395,11 @@
                     }
                 }
 
-                // This text becomes the mail subject.
+                // This text becomes the mail subject. The form's reference is added only when the
+                // form exists, since callers may pass 0 when they have no form to name.
                 var incorrectUser = userLoad.Name + " " + Resources.SupplyTrack.HasLoadedPayment;
+                if (ImportExportForm != null)
+                    incorrectUser = AddSubjectDetail(incorrectUser, GenerateVisualReference(_IdImportExport));
 
                 string mensajeNotificacion = string.Empty;
 
@@ -461,17 +481,30 @@
         }
 
         /// <summary>
+        /// Returns the stored name of data-stage file idFile, or an empty string when the file
+        /// record isn't found.
+        /// </summary>
+        private string GetDataStageFileName(int idFile)
+        {
+            GLOSAFilesLoadedBLL glosaFilesLoadedBLL = new GLOSAFilesLoadedBLL(li);
+            GLOSAFilesLoaded glosaFilesLoaded = glosaFilesLoadedBLL.Select(idFile);
+
+            if (glosaFilesLoaded == null)
+                return string.Empty;
+
+            return glosaFilesLoaded.FileName;
+        }
+
+        /// <summary>
         /// Tells the "Solicitud" recipients that a data-stage load of file idFile succeeded. The
-        /// mail links to the audit page for the file's name and goes through the non-critical
-        /// EnviarNotificacion path.
+        /// mail names the file in its subject, links to the audit page for the file's name and
+        /// goes through the non-critical EnviarNotificacion path.
         /// </summary>
         public void SendSuccessGlosaDataStageNotification(int idFile)
         {
 
 
             string message = string.Empty;
-            GLOSAFilesLoaded glosaFilesLoaded = new GLOSAFilesLoaded();
-            GLOSAFilesLoadedBLL glosaFilesLoadedBLL = new GLOSAFilesLoadedBLL(li);
 
 
             #region User
@@ -524,14 +557,7 @@
 
             // When the file record isn't found, the name stays empty and the audit URL is built
             // from an empty name.
-            glosaFilesLoaded = glosaFilesLoadedBLL.Select(idFile);
-
-            string fileName = string.Empty;
-
-            if (glosaFilesLoaded != null)
-            {
-                fileName = glosaFilesLoaded.FileName;
-            }
+            string fileName = GetDataStageFileName(idFile);
 
             // The Url, User and EstadoGlosaDS elements are attached to the Table in that order.
             urlGlosa.InnerText = SupplyTrack.Tools.Urls.SATPedimento_Audit(fileName);
@@ -587,21 +613,23 @@
             {
                 GeneralContentBLL generalContentBLL = new GeneralContentBLL(li);
 
-                // The subject is LoadGloasaDataStageComplete, the extra parameters are an empty
-                // array, and the language is idiomaCliente.
-                mensajeNotificacion = generalContentBLL.EnviarNotificacion(destinatarios, Resources.SupplyTrack.LoadGloasaDataStageComplete, XmlDoc, HttpContext.Current.Server.MapPath("~/Recursos/Plantillas/NotificacionLoadGlosaDataStage.xslt"), li.Culture, ccAgente, parametersExtra, idiomaCliente, login, li.IdCompany, ConfigurationSettings.AppSettings["DirSitio"]);
-            }
-
-        }
-
-        /// <summary>
-        /// Sends a critical "Failed" data-stage notice with subject LoadGloasaDataStageFailedRFC to
-        /// the "Exception" recipients.
+                // The subject is LoadGloasaDataStageComplete plus the file name, the extra
+                // parameters are an empty array, and the language is idiomaCliente.
+                string subject = AddSubjectDetail(Resources.SupplyTrack.LoadGloasaDataStageComplete, fileName);
+                mensajeNotificacion = generalContentBLL.EnviarNotificacion(destinatarios, subject, XmlDoc, HttpContext.Current.Server.MapPath("~/Recursos/Plantillas/NotificacionLoadGlosaDataStage.xslt"), li.Culture, ccAgente, parametersExtra, idiomaCliente, login, li.IdCompany, ConfigurationSettings.AppSettings["DirSitio"]);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends a critical "Failed" data-stage notice to the "Exception" recipients. The subject
+        /// is LoadGloasaDataStageFailedRFC followed by the name of file idFile, or the resource
+        /// text alone when the file record isn't found.
         /// </summary>
         public void SendInvalidRfcGlosaDataStageNotification(int idFile)
         {
-            // An idFile of 0 sends nothing; any other value leads to the same notice, since idFile
-            // isn't read beyond this check.
+            // An idFile of 0 sends nothing; any other value sends the notice and is used to look
+            // up the file name for the subject.
             if (idFile != 0)
             {
                 string message = string.Empty;
@@ -690,9 +718,10 @@
 
 
                     GeneralContentBLL generalContentBLL = new GeneralContentBLL(li);
+                    string subject = AddSubjectDetail(Resources.SupplyTrack.LoadGloasaDataStageFailedRFC, GetDataStageFileName(idFile));
                     // Critical send; the language argument here is the culture member, not
                     // idiomaCliente.
-                    mensajeNotificacion = generalContentBLL.EnviarNotificacionCritico(ConfigurationSettings.AppSettings["MailFrom"], destinatarios, Resources.SupplyTrack.LoadGloasaDataStageFailedRFC, XmlDoc, HttpContext.Current.Server.MapPath("~/Recursos/Plantillas/NotificacionLoadGlosaDataStage.xslt"), li.Culture, ConfigurationSettings.AppSettings["SMTPServer"], ccAgente, null, culture, login, li.IdCompany, ConfigurationSettings.AppSettings["DirSitio"]);
+                    mensajeNotificacion = generalContentBLL.EnviarNotificacionCritico(ConfigurationSettings.AppSettings["MailFrom"], destinatarios, subject, XmlDoc, HttpContext.Current.Server.MapPath("~/Recursos/Plantillas/NotificacionLoadGlosaDataStage.xslt"), li.Culture, ConfigurationSettings.AppSettings["SMTPServer"], ccAgente, null, culture, login, li.IdCompany, ConfigurationSettings.AppSettings["DirSitio"]);
                 }
             }
 
